The end-point and proximity auto-connect rules link vertices however far apart their offsets are. The proximity rule keeps pairing until one side runs out, so a vertex that really ends at one chainage gets tied to some unrelated vertex many metres away. The end rule joins the outermost vertices even when the section has widened a lot. Users need a per-rule limit on the offset gap such a rule may bridge. Pairs beyond the limit should stay unlinked, so later rules (such as continuing) or manual work can handle them. Without a limit set, the behaviour stays as it is.

Today each `VertexLinker` carries only a priority. The two rules that pair vertices purely by position never ask how far apart the pair is. `EndVertexLinker` interpolates `back[0]` with `front[0]` and the last back vertex with the last front vertex whenever both lists are non-empty. `ProximityVertexLinker` repeatedly takes the pair with the smallest absolute offset difference and links it, looping while both lists still hold vertices. So the only way the proximity loop stops is that one side is exhausted. Whatever is left over on the shorter side gets matched, no matter the distance.

That is the cause of the weakness. Take back offsets -5, 0 and 5 and front offsets -5.2, 0.1 and 12. The proximity rule first links 0 with 0.1 (gap 0.1), then -5 with -5.2 (gap 0.2), and then 5 with 12, a gap of 7. That last link is almost certainly not a real breakline. Because it is made, the back vertex at 5 never reaches a later `ContinueUnconnectedLinker`. The front vertex at 12 also inherits the name of the back vertex in `VertexNaming` instead of starting a new line.

I want an option on the rule, not on the helper. The rules are configured one by one in `AutoConnectRules`, and a user may well want a tight proximity rule but a looser end rule. I put a settable `MaxDistance` on the `VertexLinker` base class, defaulting to `double.PositiveInfinity`. Next to it sits a protected instance check, `InReach`, which the position rules call.

I considered changing the static `Interpolate` or `LinkMatching` helpers to do the check. That would silently apply the limit to the name rule too, and I think an explicit name match should win regardless of distance. The offset rule already has its own much smaller tolerance. Keeping both helpers static and unchanged also leaves any other derived rules elsewhere in the program untouched.

The check is inclusive, `<=`. A pair exactly at the limit still links, and `MaxDistance = 0` links only identical offsets. With the default, `InReach` short-circuits on `double.IsPositiveInfinity` and returns true without computing a difference. So even offsets that are NaN behave exactly as now, and the existing behaviour of both rules is preserved for every caller that never sets the property. The setter rejects NaN and negative values with `ArgumentOutOfRangeException`, because either would make every pair fail and silently disable the rule.

In the proximity rule the check belongs right after the closest pair is found. If even the closest remaining pair lies beyond the limit, every other pair does too, so the loop can simply break rather than skip. With `MaxDistance = 1` the example above links 0–0.1 and -5–(-5.2), then finds 5–12 at gap 7 and stops. The back vertex at 5 and the front vertex at 12 remain free. The end rule checks each of its two candidate pairs separately. With back offsets 0 and 10 and front offsets 0 and 25 under a limit of 5, the first ends link and the last ends do not. When there is one vertex per side and the first pair fails, the second test looks at the same pair and fails again, which is consistent.

Nothing else has to move. `AutoConnect` already recomputes the free vertices before each rule, so anything a limited rule leaves behind is offered to the next rule in priority order. `VertexNaming` already gives an unlinked front vertex a fresh number. I update the class summaries of both rules so they describe the new stopping condition, and document the property on the base class.

A test should pin down three things. The first is that a default rule still links the far pair (5 with 12) exactly as before. The second is that the same rules with `MaxDistance` set to 1 leave that pair out of `InterpolateCollection`. The third is that a following `ContinueUnconnectedLinker` then puts the back vertex at 5 into `ContinueCollection`. An end-rule case with widened sections and a check that a negative value throws round it off.

@@ -178,6 +178,7 @@
 	public abstract class VertexLinker
 	{
 		private int m_Priority;
+		private double m_MaxDistance = double.PositiveInfinity;
 
 		protected VertexLinker(int priority)
 		{
@@ -185,6 +186,29 @@
 		}
 
 		public int Priority { get { return m_Priority; } }
+
+		/// <summary>
+		/// The largest offset gap a rule that pairs by position may bridge. Pairs farther apart stay
+		/// unlinked. No limit by default.
+		/// </summary>
+		public double MaxDistance
+		{
+			get { return m_MaxDistance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_MaxDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the offsets of the two vertices lie within MaxDistance of each other.
+		/// </summary>
+		protected bool InReach(CrVertex back, CrVertex front)
+		{
+			return double.IsPositiveInfinity(m_MaxDistance) || Math.Abs(back.Offset - front.Offset) <= m_MaxDistance;
+		}
 
 		/// <summary>
 		/// Connects vertices of the back and front lists, which hold the vertices not linked yet.
@@ -244,7 +268,8 @@
 	}
 
 	/// <summary>
-	/// Links the first vertices of both sides, and the last ones.
+	/// Links the first vertices of both sides, and the last ones, each pair only when it lies within
+	/// MaxDistance.
 	/// </summary>
 	public class EndVertexLinker : VertexLinker
 	{
@@ -252,15 +277,16 @@
 
 		public override void Link(List<CrVertex> back, List<CrVertex> front, CrConnections connections)
 		{
-			if (back.Count > 0 && front.Count > 0)
+			if (back.Count > 0 && front.Count > 0 && InReach(back[0], front[0]))
 				Interpolate(back, front, back[0], front[0], connections);
-			if (back.Count > 0 && front.Count > 0)
+			if (back.Count > 0 && front.Count > 0 && InReach(back[back.Count - 1], front[front.Count - 1]))
 				Interpolate(back, front, back[back.Count - 1], front[front.Count - 1], connections);
 		}
 	}
 
 	/// <summary>
-	/// Links the closest pair by offset, again and again, until one side has none left.
+	/// Links the closest pair by offset, again and again, until one side has none left or the
+	/// closest pair lies farther apart than MaxDistance.
 	/// </summary>
 	public class ProximityVertexLinker : VertexLinker
 	{
@@ -272,6 +298,8 @@
 			{
 				var closest = back.SelectMany(b => front.Select(f => new { Back = b, Front = f }))
 					.OrderBy(p => Math.Abs(p.Back.Offset - p.Front.Offset)).First();
+				if (!InReach(closest.Back, closest.Front))
+					break;
 				Interpolate(back, front, closest.Back, closest.Front, connections);
 			}
 		}
